When a token cannot be obtained, there is nothing to diagnose it with. A server that gives no info reply, one that reports no authentication info and one without token-based security all end in the same exception. Any failure during the token request becomes the invalid token message, and the real cause is lost. Blank credentials and a server URL without a rest folder pass silently.

Make each of these cases distinguishable in the application's diagnostic output, and keep the original error reachable from the invalid token exception. Credentials and tokens must not be written out. Results, exception types and message texts stay the same.

GenerateToken has several ways of not producing a token, and from the outside they are hard to tell apart. Two blank credentials give null. An unusable info reply gives an exception with the ConnectionWasFailEx text. Anything that goes wrong afterwards gives an exception with the InvalidToken text. None of these paths leaves a trace of what happened, so whoever looks into a layer that does not load has only a localized sentence to start from.

The worst spot is the catch block. It catches Exception without even naming it and throws a fresh one built from the text alone. A refused connection, a reply that cannot be deserialized and a missing token services URL therefore all read as an invalid token, which points the reader at the credentials even when they are fine. The cause is in hand at that moment and is thrown away, so this is where I gain most.

The info check has a similar problem on a smaller scale. Its condition joins three different findings with ||: no reply object, a reply without AuthInfo, and an AuthInfo whose IsTokenBasedSecurity is false. The first suggests a wrong address or an unreachable server, the last a server that is simply configured differently. I keep the condition and the exception as they are and work out the reason inside the block, testing in the same order, so the last branch can only mean that token-based security is not reported.

For output I use Trace from System.Diagnostics. The class receives only a web client factory and its settings, and taking a logger through the constructor would touch the map layer factory and the service validator, which both construct a TokenGenerator and call GenerateToken. Trace needs no new parameter, and the host decides through its listeners where the messages go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Tracing alone is not quite enough, because a caller that records the exception should also see the cause. I therefore pass the caught exception as the inner exception of the InvalidToken one. Type and Message stay the same, so a caller that displays Message shows the same text. What does change is ToString and GetBaseException, which now expose the underlying error. The comment above the try block says that the original is dropped, so it has to be corrected as well.

Take a reply that reports token-based security but has a null TokenServicesUrl. Today GetGenerateTokenUrl calls TrimEnd on null, a NullReferenceException arises, and the caller gets the InvalidToken exception with a null InnerException. Afterwards the caller gets the same message, with the NullReferenceException as InnerException, and the trace holds an error naming System.NullReferenceException and "(no URL)". For that I declare generateTokenUrl before the try with the value null, so that the catch block can tell a failure in building the address from a failure in the request.

As a second example, take an empty user name and a password of three spaces. Both count as blank, so the present lines return null without a word, and the new lines still return null but first write an informational message that no token is requested. If the info reply arrives with AuthInfo null, the ConnectionWasFailEx exception is thrown as before, now preceded by a warning that the reply has no authentication info. A POST that yields null also still returns null, with a warning beside it.

What goes into the messages needs care. I never write the user name, the password, the posted form or the token response. Addresses are useful, but a configured URL can carry user info or a query string with sensitive content, so every address passes through one small helper that keeps only scheme, host, port and path. A value that does not parse as an absolute URL is not echoed either; it becomes "(not an absolute URL)", which is a useful finding in itself. The exception message is written as it comes, and it probably concerns only the connection or the parsing.

Two more messages round this off. Before the info request I write the address about to be read, so that an exception escaping from that GET, which is not caught here, can still be matched to a server. When the server URL has no rest folder, the method returns it unchanged, and I note that at information level rather than as a warning, because such an address may be perfectly valid. It only becomes interesting when the next step fails.

A test should attach a trace listener and a fake web client factory. It should pin that a failing POST gives the InvalidToken text with the original exception as InnerException, that the three unusable info replies give three different warnings under the same ConnectionWasFailEx text, and that blank credentials still return null. It should also use a server URL with a query string and a recognizable password, and check that neither the query nor the password appears in anything the listener collects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Velroren.Production.Engineering.GISNetwork.Properties;
 
 namespace Velroren.Production.Engineering.GISNetwork.MapService
@@ -59,28 +60,50 @@
             // Returns null, not an exception, when both credentials are blank, and if only one is
             // blank the request still goes ahead.
             if (string.IsNullOrWhiteSpace(_userName) && string.IsNullOrWhiteSpace(_password))
+            {
+                Trace.TraceInformation("TokenGenerator: user name and password are both blank, no token is requested.");
                 return null;
+            }
 
             var url = GetInfoUrlFromServerUrl();
+            Trace.TraceInformation("TokenGenerator: reading authentication info from {0}.", DescribeUrlForTrace(url));
             var authInfoResponseObject = Velroren.Production.Engineering.Model.Infrastructure.WebClient.WebClientDeserialization.DeserializationByGetMethod<ServiceInfo>(_webClientFactory, url);
             // A missing reply, missing auth info or a server without token security all end here,
             // before any credentials are sent.
             if (authInfoResponseObject == null || authInfoResponseObject.AuthInfo == null || !authInfoResponseObject.AuthInfo.IsTokenBasedSecurity)
             {
+                string reason;
+                if (authInfoResponseObject == null)
+                    reason = "there is no readable reply";
+                else if (authInfoResponseObject.AuthInfo == null)
+                    reason = "the reply has no authentication info";
+                else
+                    reason = "the reply does not report token-based security";
+
+                Trace.TraceWarning("TokenGenerator: no token is requested after reading {0}: {1}.",
+                    DescribeUrlForTrace(url), reason);
                 throw new Exception(GISNetworkLocalization.ConnectionWasFailEx);
             }
 
             // Every failure from here on, such as a null token services URL or a failed POST, is
-            // replaced by one InvalidToken exception and the original is dropped.
+            // reported as one InvalidToken exception with the original as its inner exception.
+            // The URL is still null in the catch block when building it is what failed.
+            string generateTokenUrl = null;
             try
             {
-                var generateTokenUrl = GetGenerateTokenUrl(authInfoResponseObject.AuthInfo.TokenServicesUrl);
+                generateTokenUrl = GetGenerateTokenUrl(authInfoResponseObject.AuthInfo.TokenServicesUrl);
                 var dataForPostMethod = GetDataForPostMethod();
-                return Velroren.Production.Engineering.Model.Infrastructure.WebClient.WebClientDeserialization.DeserializationByPostMethod<TokenResponse>(_webClientFactory, generateTokenUrl, dataForPostMethod);
+                var tokenResponse = Velroren.Production.Engineering.Model.Infrastructure.WebClient.WebClientDeserialization.DeserializationByPostMethod<TokenResponse>(_webClientFactory, generateTokenUrl, dataForPostMethod);
+                if (tokenResponse == null)
+                    Trace.TraceWarning("TokenGenerator: the token request to {0} gave no readable reply.", DescribeUrlForTrace(generateTokenUrl));
+
+                return tokenResponse;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception(GISNetworkLocalization.InvalidToken);
+                Trace.TraceError("TokenGenerator: the token request to {0} failed with {1}: {2}",
+                    DescribeUrlForTrace(generateTokenUrl), ex.GetType().FullName, ex.Message);
+                throw new Exception(GISNetworkLocalization.InvalidToken, ex);
             }
         }
 
@@ -97,7 +120,10 @@
 
             // Locate the rest folder
             if (!serverUrlLwc.Contains(subStr))
+            {
+                Trace.TraceInformation("TokenGenerator: {0} has no rest folder, the server URL is used whole.", DescribeUrlForTrace(serverUrl));
                 return serverUrl;
+            }
 
             var index = serverUrlLwc.IndexOf(subStr, StringComparison.Ordinal);
             // For a/REST/b/c the lowercase copy gives index 1, so numToRemove is 10 - 1 - 6 = 3,
@@ -149,5 +175,24 @@
             // slash before generateToken.
             return baseUrl.TrimEnd(UrlPathSeparatorCharacter) + GenerateTokenUrlPath;
         }
+
+        /// <summary>
+        /// Describes a url for the trace output.
+        /// </summary>
+        /// <param name="url">Url to describe, may be null</param>
+        /// <returns>Scheme, host, port and path of the url, or a remark in parentheses</returns>
+        private static string DescribeUrlForTrace(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "(no URL)";
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "(not an absolute URL)";
+
+            // User info, query and fragment are left out, since a configured URL may carry
+            // credentials or a token there.
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
     }
 }
